Setting a component, refilling a buffer or appending to one through these commands only works when the entity already carries that component or buffer. Code that cannot be sure has to check first and choose between the add and set methods itself, which defeats the point of passing the commands around. Let whoever constructs the commands opt in to having the missing component or buffer added on the spot, for the stored entity as well as for one passed in. It must be off unless asked for, so existing callers keep today's behaviour.

The set methods here are strict. SetComponent hands the value straight to SetComponentData, SetBuffer calls GetBuffer and clears what comes back, and AppendToBuffer calls GetBuffer and adds one element. None of them looks at whether the entity has the type in question. The existing comments say so for the buffers: the entity must already have this one, and SetBuffer does not create it the way AddBuffer does.

That is a sensible default, but it is awkward for code that only wants an end state, such as "this entity has this value" or "this buffer holds these elements". Such code must know the entity's history, or ask an EntityManager before choosing a method. A helper that receives only the commands may have no EntityManager at hand, so the decision belongs with the object that already holds one.

I want this as an option fixed at construction, next to the stored entity. The constructor already takes an optional entity and keeps it for the value's lifetime, so a third optional argument, addMissing, follows the same pattern. It defaults to false, and a default-initialised struct also gets false. I know that CurseGroundSystem, UIBridge and the GameWorldLoaderSystem parts construct these commands from an EntityManager alone; those calls still compile and keep the strict behaviour.

The obvious alternative is a second family of methods that set or add. That would double the surface for both the stored entity and the explicit one, and code written against IEntityCommands would probably not reach them unless the interface grew too. Making the strict methods always add is worse: a set on the wrong entity would quietly change its archetype for every current caller instead of failing. An option leaves that choice to the one who builds the commands.

For components, the work sits in the overload that takes an entity. When addMissing is on and HasComponent reports false, it calls AddComponentData with the value and returns; otherwise it reaches SetComponentData as today. Take an entity without a Health component and a call that sets Health to 5. Under the present lines SetComponentData is asked to write to something absent, and the library rejects it. With the option on, the entity ends up with Health equal to 5. If it already had Health equal to 3, both paths simply write 5, and no structural change happens.

The overload for the stored entity then calls the other one with the entity field. I prefer that to repeating the check, because the two are meant to differ only in their target, and a single condition cannot drift apart. With the option off, the forwarded call still ends in SetComponentData with the same entity and component, so nothing changes for it. SetBuffer gets the same treatment.

Buffers need the lookup in two operations, SetBuffer and AppendToBuffer, so a small private helper is worthwhile. It returns AddBuffer's result when the option is on and the buffer is missing, and GetBuffer's result in every other case. I test presence with HasComponent on the element type, since Entities treats a buffer as a component of that type. SetBuffer keeps its Clear after the lookup; on a newly added buffer that does nothing, and on an existing one it empties it as now.

Appending shows the difference well. Suppose an entity has no buffer and a caller appends 7 and then 8. Today the first GetBuffer already fails. With the option on, the first call adds the buffer and stores 7, the second finds it present and stores 8, so the content is 7, 8 in that order. The presence check is what matters here: the second append must go through GetBuffer and not through anything that might reset the content. SetBuffer on a buffer holding 1 and 2 still returns it with length 0 under either setting.

The cost to callers is that a set can now be a structural change. Adding a component or buffer moves the entity to another archetype, which invalidates any DynamicBuffer fetched earlier and is not allowed in the middle of some kinds of iteration. Someone holding the buffer returned by SetBuffer and then setting a missing component on these commands would be left with a stale handle. That cannot be hidden, so the constructor comment says it where the option is chosen.

An entity that does not exist is not what this option is for. HasComponent should answer false for it, so with the option on the call goes to the add method, which probably rejects the entity just as the set method would. I add no check of my own; the option covers a missing component or buffer, never a missing entity. The same holds when no entity was given at construction and the stored one is default.

The comments have to move along with the code. Both the SetBuffer summary and the AppendToBuffer summary state flatly that the buffer must already be there, which becomes true only while the option is off, so they need that condition. The SetComponent overloads have no comment at all, and since they now behave in two ways, each deserves a short one.

Tests should pin both settings. With the option off, setting a missing component and appending to a missing buffer must still fail. With it on, a set on an entity lacking the component leaves the given value, a set on one that has it replaces the value, SetBuffer gives an empty buffer in both situations, and two appends keep both elements in order. Each of the component and SetBuffer cases should run once through the stored entity and once through an explicit one, with the two being different entities, so that a mix-up in the forwarding shows. It also still has to be checked that calls made through IEntityCommands arrive at these same public methods, which I expect they do.

@@ -12,6 +12,7 @@
     {
         private Entity entity;
         private EntityManager entityManager;
+        private bool addMissing;
 
         /// <summary>
         /// Lets an EntityManager be passed where these commands are expected; the stored entity is
@@ -25,11 +26,18 @@
         /// <summary>
         /// The optional entity becomes the target of every method without an Entity argument for
         /// this value's lifetime; nothing changes it afterwards.
-        /// </summary>
-        public EntityManagerCommands(EntityManager entityManager, Entity entity = default)
+        /// With addMissing on, SetComponent, SetBuffer and AppendToBuffer first add the component
+        /// or buffer when the entity lacks it; by default it must already be there. Adding is a
+        /// structural change, so it invalidates any DynamicBuffer fetched earlier.
+        /// </summary>
+        public EntityManagerCommands(
+            EntityManager entityManager,
+            Entity entity = default,
+            bool addMissing = false)
         {
             this.entityManager = entityManager;
             this.entity = entity;
+            this.addMissing = addMissing;
         }
 
         public Entity Entity => entity;
@@ -71,9 +79,13 @@
             entityManager.AddComponentData(entity, component);
         }
 
+        /// <summary>
+        /// Sets the component on the stored entity, under the same rules as the overload that
+        /// takes an entity.
+        /// </summary>
         public void SetComponent<T>(in T component) where T : unmanaged, IComponentData
         {
-            entityManager.SetComponentData(entity, component);
+            SetComponent(entity, in component);
         }
 
         public void RemoveComponent<T>() where T : unmanaged, IComponentData
@@ -98,8 +110,18 @@
             entityManager.AddComponentData(e, component);
         }
 
+        /// <summary>
+        /// Overwrites the component's value. The entity must already have the component, unless
+        /// these commands were constructed to add what is missing.
+        /// </summary>
         public void SetComponent<T>(Entity e, in T component) where T : unmanaged, IComponentData
         {
+            if (addMissing && !entityManager.HasComponent<T>(e))
+            {
+                entityManager.AddComponentData(e, component);
+                return;
+            }
+
             entityManager.SetComponentData(e, component);
         }
 
@@ -116,14 +138,12 @@
         }
 
         /// <summary>
-        /// Fetches the existing buffer and empties it, returning it for refilling; unlike AddBuffer
-        /// it does not create one, so the entity must already have this buffer.
+        /// Empties the stored entity's buffer and returns it for refilling, under the same rules as
+        /// the overload that takes an entity.
         /// </summary>
         public DynamicBuffer<T> SetBuffer<T>() where T : unmanaged, IBufferElementData
         {
-            var buffer = entityManager.GetBuffer<T>(entity);
-            buffer.Clear();
-            return buffer;
+            return SetBuffer<T>(entity);
         }
 
         public void RemoveBuffer<T>() where T : unmanaged, IBufferElementData
@@ -140,9 +160,14 @@
             return entityManager.AddBuffer<T>(e);
         }
 
+        /// <summary>
+        /// Fetches the existing buffer and empties it, returning it for refilling; unlike AddBuffer
+        /// it does not create one, so the entity must already have this buffer, unless these
+        /// commands were constructed to add what is missing.
+        /// </summary>
         public DynamicBuffer<T> SetBuffer<T>(Entity e) where T : unmanaged, IBufferElementData
         {
-            var buffer = entityManager.GetBuffer<T>(e);
+            var buffer = FetchBuffer<T>(e);
             buffer.Clear();
             return buffer;
         }
@@ -153,11 +178,27 @@
         }
 
         /// <summary>
-        /// Reads the buffer on every call and adds one element; the entity must already have it.
+        /// Reads the buffer on every call and adds one element; the entity must already have it,
+        /// unless these commands were constructed to add what is missing.
         /// </summary>
         public void AppendToBuffer<T>(Entity e, T bufferData) where T : unmanaged, IBufferElementData
         {
-            entityManager.GetBuffer<T>(e).Add(bufferData);
+            FetchBuffer<T>(e).Add(bufferData);
+        }
+
+        /// <summary>
+        /// Returns the entity's buffer with its content untouched, adding an empty one first only
+        /// when addMissing is on and the entity has none.
+        /// </summary>
+        private DynamicBuffer<T> FetchBuffer<T>(Entity e) where T : unmanaged, IBufferElementData
+        {
+            // HasComponent also answers for buffers when given their element type.
+            if (addMissing && !entityManager.HasComponent<T>(e))
+            {
+                return entityManager.AddBuffer<T>(e);
+            }
+
+            return entityManager.GetBuffer<T>(e);
         }
 
         /// <summary>
